While a chapter gate plays its unlock effect, a tap on it is treated like a tap on a locked gate: it starts the friend-help request, and the player has to sit through the effect. A tap at that moment should dismiss the pooled effect and send nothing; at other times taps should work as they do now. Ending early must be clean: if the gate is opened away mid-effect, the effect should go back to its pool instead of staying on the hidden gate. Showing the effect again while it runs should restart it, not stack a second one.

OnButtonClickedGate has a single condition today: if there is no NewStageLevelTool instance, it starts OnOpenChapter. It does not ask what the gate is doing at that moment. According to the header comment, that path sends a request for the next stage's friend help times, which makes sense for a gate that blocks the way. It makes little sense while the gate is showing that it has just been unlocked, and the player gets no means of cutting the effect short.

The gate cannot tell the two situations apart because the effect exists only as a local variable in _showOpenEffect. The coroutine loops while sa.isPlaying and then calls StopAnimation, and nothing outside it knows that an effect is up. So the first need is a field that holds the running UISpriteAnimation. I set _openEffect just before the wait and clear it just after, which makes it both the handle for ending the effect and the answer to whether one is playing. A separate boolean would have to be kept in step with it, and would gain nothing.

The obvious way to end early is a skip flag tested in the while condition. I decide against it because it depends on the coroutine still being alive. Unity stops coroutines when their game object is deactivated, and OpenGate does exactly that with SetActive(false). After that a flag has no reader, and the pooled object stays parented to a hidden gate. HorizontalStage calls OpenGate on its gates, so this path matters, although whether it can arrive in the middle of an effect still has to be checked there.

Instead, EndOpenEffect does the whole job itself. It stops the coroutine by name, which works because ShowOpenEffect starts it by name, then stops the sprite animation, releases its game object to the flyweights and clears the field. Stopping the coroutine first is important: otherwise it would wake up on the next frame, find the animation stopped and release the same object again. The release is skipped if the lobby control or its flyweights are gone, and the field is cleared either way.

Take an effect that would play for twelve frames, with a tap on the fifth. Under the present lines the tap starts OnOpenChapter, and the effect still runs through its remaining frames. Under the new lines _openEffect is set, so the tap ends the effect on the spot and returns before OnOpenChapter. A second tap finds _openEffect null and starts OnOpenChapter as it does now. With the level tool present, a tap does nothing before or after the change, since that check still comes first.

Calling ShowOpenEffect twice needs care once there is one field. With two coroutines alive, the second would overwrite the reference and the first would clear it while the second effect still plays. Calling EndOpenEffect before StartCoroutine keeps at most one run alive. A repeated call therefore restarts the effect, where today it starts a second coroutine beside the first. If both calls fall in the same frame, only the later run survives.

There are limits I accept. A tap that arrives after ShowOpenEffect but before _openEffect is set still counts as an ordinary tap, and that window is very short. A dismissal ends only the pooled sprite effect; whatever else the coroutine has already started keeps running, since I have no safe way to jump it to its end from here. The header comment says that a tap sends a request, so it has to mention the new case as well.

A test should pin down four things. A tap during the effect starts no request and releases the object exactly once. A tap after the effect has finished still starts OnOpenChapter. OpenGate in the middle of an effect releases the object once and leaves the gate inactive. Two successive ShowOpenEffect calls leave one effect playing, and the first object, if it was already acquired, is back in the pool.

@@ -3,7 +3,7 @@
  * and places a photo, marked as the player's own in the level tool or on the locked stage that
  * holds the last played level. ShowOpenEffect reactivates the gate to play the unlock sound,
  * animation, Animator, part object and a pooled effect. A tap sends a request for the next stage's
- * friend help times.
+ * friend help times, or only ends the pooled effect while that is still playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,8 @@
     [SerializeField] private GameObject _partObj;
     private string _lockedName;
     private string _unlockedName;
+    // Set only while the pooled unlock effect is playing on this gate.
+    private UISpriteAnimation _openEffect;
 
     public bool isLocked
     {
@@ -63,6 +65,8 @@
     public void OpenGate()
     {
         Speaker.instance.Play(SoundTags.IG_FX_OPEN_GATE);
+        // Deactivating the gate kills the effect coroutine, so the effect is handed back first.
+        EndOpenEffect();
         gameObject.SetActive(false);
     }
 
@@ -77,7 +81,28 @@
     public override void ShowOpenEffect()
     {
         gameObject.SetActive(true);
+        // A repeated call restarts the effect instead of stacking a second one.
+        EndOpenEffect();
         StartCoroutine("_showOpenEffect");
+    }
+
+    /// <summary>
+    /// Ends the pooled effect before it has played out and returns it to the pool. The coroutine is
+    /// stopped first, so it cannot release the same object a second time.
+    /// </summary>
+    private void EndOpenEffect()
+    {
+        StopCoroutine("_showOpenEffect");
+        if (_openEffect == null)
+            return;
+
+        _openEffect.StopAnimation();
+        if (NewLobbyControl.instance && NewLobbyControl.instance.flyweights)
+        {
+            NewLobbyControl.instance.flyweights.Release(_openEffect.gameObject);
+        }
+
+        _openEffect = null;
     }
 
     private IEnumerator _showOpenEffect()
@@ -103,11 +128,13 @@
                 var sa = go.GetComponent<UISpriteAnimation>();
                 sa.Reset();
 
+                _openEffect = sa;
                 while (sa.isPlaying)
                 {
                     yield return null;
                 }
 
+                _openEffect = null;
                 sa.StopAnimation();
             }
             else
@@ -136,8 +163,17 @@
 
     public void OnButtonClickedGate()
     {
-        if (NewStageLevelTool.instance == null)
-            StartCoroutine(OnOpenChapter());
+        if (NewStageLevelTool.instance != null)
+            return;
+
+        // While the gate shows its unlock effect, a tap only dismisses the effect.
+        if (_openEffect != null)
+        {
+            EndOpenEffect();
+            return;
+        }
+
+        StartCoroutine(OnOpenChapter());
     }
 
     /// <summary>
